When the player asks for another weapon change before the previous dropout has finished, every request runs its own delayed swap. The earliest one swaps early and cuts short the restarted dropout. The later ones deactivate and reactivate the weapon and replay its drop-in. Only the latest request should perform the swap, after its own dropout has played.

Every weapon change request does the same three things: it plays the current weapon's dropout, sets WeaponChanging, and starts a WeaponChange coroutine. The pad, Q, the scroll wheel and P all work this way. A second request during the wait does not cancel the first coroutine. The first coroutine still wakes at its original time. It clears WeaponChanging, swaps to whatever CurrentWeaponIndex now holds, and plays the drop-in. At that point the second dropout is only partly played. When the second coroutine wakes later, it calls SetActive(false) on the weapon that was just brought in, activates it again, rewinds the drop-in and plays it a second time.

Take a dropout length of 0.5 s, with P pressed at t=0 and again at t=0.3. Today the swap happens at 0.5, which cuts the second dropout after 0.2 s. WeaponChanging drops at 0.5, and at 0.8 the same weapon flickers and its drop-in restarts. After the change, the coroutine from t=0 wakes at 0.5, sees that a newer request exists, and returns. At 0.8 the coroutine from t=0.3 makes the single swap. WeaponChanging stays set from 0.3 to 0.8, so the walk and idle crossfades cannot interrupt the second dropout.

Ignoring requests while a change is pending is another option, but it would break the documented rule that a change requested during the wait decides which weapon appears. Stopping the older coroutine would need a handle kept for each of the five call sites. A request counter is simpler. The coroutine body runs up to its first yield as soon as StartCoroutine is called, so it can take the next number there. After the wait, it goes on only if its number is still the latest. This touches only the field block and the coroutine, and the call sites stay as they are. The index is still read when the wait ends. Setting CurrentWeaponIndex directly during the wait, as tests do, still decides the weapon.

A single request behaves exactly as before. A test should press a change key twice within one dropout length. It should then assert that MainWeaponGO changes exactly once, at the later wake time, and that it lands on the index chosen by the second press.

@@ -32,10 +32,15 @@
 	public List<GameObject> WeaponsList = new List<GameObject>();
 	
 	/// <summary>
-	/// True from a weapon change request until its coroutine swaps weapons. While set, it stops
-	/// walk and idle crossfades from cutting the dropout animation short.
+	/// True from a weapon change request until the coroutine of the latest request swaps weapons.
+	/// While set, it stops walk and idle crossfades from cutting the dropout animation short.
 	/// </summary>
 	private bool WeaponChanging = false;
+	/// <summary>
+	/// Counts weapon change requests. Only the coroutine started by the latest request swaps
+	/// weapons; earlier ones see a newer count when their wait ends and stop.
+	/// </summary>
+	private int WeaponChangeRequests = 0;
 	private CharacterController MyPlayerController;
 	private Transform PlayerTransform;
 	/// <summary>
@@ -417,15 +422,25 @@
 	
 	IEnumerator WeaponChange (float ChangeTime) 
 	{
+		// This part runs inside StartCoroutine, before the first yield, so each request takes the
+		// next number at once.
+		int Request = ++WeaponChangeRequests;
+		
 		// WaitForSeconds uses scaled time, so the swap waits while timeScale is 0.
 		yield return new WaitForSeconds(ChangeTime);
 		
+		// A newer request restarted the dropout and started its own coroutine, which makes the swap.
+		if (Request != WeaponChangeRequests)
+		{
+			yield break;
+		}
+		
 		WeaponChanging = false;
 		
 		MainWeaponGO.SetActive(false);
 		
-		// The index is read when the wait ends, so a change requested during the wait decides
-		// which weapon appears.
+		// The index is read when the latest request's wait ends, so a change requested during the
+		// wait decides which weapon appears.
 		MainWeaponGO = WeaponsList[CurrentWeaponIndex];
         MainWeaponGO.SetActive(true);
 
